Login, Load and Dispose each build the IDORequest envelope and post it to the service URL themselves, by repeating the same nested call with `_url` and the envelope builder. The Load call in particular packs the LoadCollection body, the envelope and the post into one long expression that is hard to read. It is also easy to get the closing parentheses wrong when a new operation is added.

I want a single place in the client that sends an operation of a given type to the service and returns the parsed reply. Every operation should then use it. What goes over the wire, the reply handling and the exceptions must stay exactly as they are.

Today every operation that talks to the service writes out the whole chain itself. Login calls `GetWebResponse<XElement>(_url, Request("OpenSession", ...))`. Load does the same with "LoadCollection" and a LoadCollection element built inline. Dispose does it with `Request("CloseSession")`. All three pass the same URL field, ask for the same `XElement` reply type, and hand their data objects to `Request` unchanged. The only parts that really differ are the operation type and the body elements.

The repetition does the most harm in Load. There, the LoadCollection element with its Name attribute, PropertyList, RecordCap, Filter and OrderBy children sits inside the `Request` call, which sits inside the `GetWebResponse` call. The statement ends in four closing parentheses. Anyone reading it has to count brackets to see where the body ends and the envelope begins.

My plan is a small private method, `PostEnvelope`, placed right after `Request`. It takes the operation type and `params object[] data`, builds the envelope through `Request`, and posts it to `_url` with `GetWebResponse<XElement>`. It returns the reply, or null when the body came back empty, exactly as `GetWebResponse` does now. Login, Load and Dispose then call it with only their type and body. In Load, I also pull the LoadCollection element out into a local before posting it, so the body and the send read as two separate steps.

I considered other options the code suggests. I could fold the URL and the XElement choice into `GetWebResponse` itself. But that method is generic, has a second overload that serializes a typed request, and is probably used from the other part of this partial class. Changing its signature would risk those callers. I could also drop `Request` and build the envelope inside the new method. `Request` may well be called elsewhere in the class too, so it stays as it is and the new method simply composes it with the post. Moving the reply checks in as well, such as the LoginResult test or the ErrorMessage test, would change behaviour. Login does not look for ErrorMessage today, so those checks stay where they are.

The edge cases all concern forwarding the params array. When `PostEnvelope` receives `data` and passes it to `Request`'s `params object[] data`, C# passes the same array rather than wrapping it. RequestData therefore gets the same children in the same order. For Dispose, `PostEnvelope("CloseSession")` produces an empty array, just as `Request("CloseSession")` did. The session guard in Load still runs before anything is built or sent, so "You must login first." is still thrown without a post. Dispose still catches only `WebException` and clears `_sessionID` afterwards. A null reply still reaches Login and Load unchanged, where dereferencing it fails as it does today.

Here is one example. With `_sessionID` set to "abc", Dispose today posts `<IDORequest ProtocolVersion="5.02" SessionID="abc"><RequestHeader Type="CloseSession"><RequestData /></RequestHeader></IDORequest>`. Afterwards it posts the identical single-line body, because the same `Request` builds it and the same `GetWebResponse` encodes it. Here is another. `Load("SLMatltrans", "TransNum,Qty", "Item = 'BOLT-10'", "TransNum")` sends a LoadCollection element named SLMatltrans. It carries a PropertyList of `<TransNum />` and `<Qty />`, RecordCap 0, the filter and the order, both before and after. The reply is read into the same table with columns TransNum, Qty and _ItemId.

Nothing outside these methods has to change. The public members Login, Load, GetPropertyList and Dispose keep their signatures, and GetPropertyList reaches the service through Load as before. The comments on Login, Load and Dispose describe checks and state handling that remain untouched, so they stay true, except that Login's says LoadResult where the code reads LoginResult. The new method gets its own summary saying what it builds, where it posts, and that it returns null for an empty reply.

A test should pin down that the request bodies are unchanged. That means capturing what is posted for OpenSession, LoadCollection and CloseSession and comparing it with the expected envelopes, including the empty SessionID on OpenSession. It should also check that a second Dispose posts nothing, and that Load without a session throws before any request is made.

@@ -45,8 +45,8 @@
         {
             // The reply's LoadResult text is compared without regard to case, so "SUCCESS" passes
             // too; a missing element gives "" and so an exception whose text ends after the colon.
-            var reply = GetWebResponse<XElement>(_url, Request("OpenSession",
-                new XElement("UserID", user), new XElement("Password", new XAttribute("Encrypted", "N"), password), new XElement("ConfigName", config)));
+            var reply = PostEnvelope("OpenSession",
+                new XElement("UserID", user), new XElement("Password", new XAttribute("Encrypted", "N"), password), new XElement("ConfigName", config));
             string result = (string)reply.Descendants("LoginResult").FirstOrDefault() ?? "";
             if (!string.Equals(result, "Success", StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Unable to open session: " + result);
@@ -63,6 +63,16 @@
         {
             return new XDocument(new XElement("IDORequest", new XAttribute("ProtocolVersion", _protocolVersion), new XAttribute("SessionID", _sessionID),
                 new XElement("RequestHeader", new XAttribute("Type", type), new XElement("RequestData", data))));
+        }
+
+        /// <summary>
+        /// Wraps the data objects in an envelope of the given type, carrying the current session ID,
+        /// posts it to the service URL and returns the reply as an XElement; null when nothing came
+        /// back. The data array is handed to Request as it is, so the order of the objects is kept.
+        /// </summary>
+        private XElement PostEnvelope(string type, params object[] data)
+        {
+            return GetWebResponse<XElement>(_url, Request(type, data));
         }
 
         /// <summary>
@@ -130,8 +140,9 @@
             // Names are trimmed, so "A, B" asks for A and B; the same names become both the
             // PropertyList elements and the table's column names.
             string[] names = properties.Split(',').Select(p => p.Trim()).ToArray();
-            var reply = GetWebResponse<XElement>(_url, Request("LoadCollection", new XElement("LoadCollection", new XAttribute("Name", collection),
-                new XElement("PropertyList", names.Select(n => new XElement(n))), new XElement("RecordCap", 0), new XElement("Filter", filter), new XElement("OrderBy", orderBy))));
+            var loadCollection = new XElement("LoadCollection", new XAttribute("Name", collection),
+                new XElement("PropertyList", names.Select(n => new XElement(n))), new XElement("RecordCap", 0), new XElement("Filter", filter), new XElement("OrderBy", orderBy));
+            var reply = PostEnvelope("LoadCollection", loadCollection);
             // An ErrorMessage anywhere in the reply is raised as the exception text; an empty one
             // counts as no error.
             string error = (string)reply.Descendants("ErrorMessage").FirstOrDefault();
@@ -180,7 +191,7 @@
             {
                 // Only a WebException is swallowed here, and the ID is cleared even then, so a
                 // failed close still leaves the client marked as logged out.
-                try { GetWebResponse<XElement>(_url, Request("CloseSession")); }
+                try { PostEnvelope("CloseSession"); }
                 catch (WebException) { }
                 _sessionID = "";
             }
